Applying a tag from the context menu writes it to every selected row, including rows that already show a tag, so labelling the remainder of a large selection overwrites earlier tagging. Add an opt-in setting, `SkipTaggedRows`, to the tag command that leaves rows already showing a tag alone and tags only the rest. It must be off by default, so existing menus behave as they do today.

Execution has the TagManager create or update a tag relation for every ID behind each selected row. The loop does read the row's "Tag" value into outputValue, but nothing in the lines around it acts on that value. A row somebody has already classified is therefore treated exactly like a blank one. If a user selects a block of rows to fill in the gaps, the earlier choices are probably replaced, and the only way round that is to pick out the untagged rows by hand.

The value needed for the decision is already in hand, so I build on it instead of querying the TagManager for existing relations. That would mean one lookup per ID through an interface whose reading side I would first have to check. A boolean property on the command suits the case, because whoever builds the menu can then offer either behaviour. It starts as false, raises the changing and changed notifications around the assignment, and leaves TagIndex alone. The grid view switches on TagIndex and uses it to look up the menu header, so that code keeps working untouched.

Take two selected rows of known audit type, one whose "Tag" is "Review" and one whose "Tag" is DBNull. At present the IDs of both rows are collected and both receive the chosen tag. With the option on, "Review" converts to a non-empty string, so the loop continues to the next row without asking for the first one's IDs. DBNull converts to an empty string, so the second row is tagged as before. With the option off, the first half of the condition is false and both rows are tagged, as they are now.

Convert.ToString gives an empty string for null as well as for DBNull, and trimming makes a value such as "  " count as untagged, so one test covers every blank form. One thing still has to be checked: if the grid marks an untagged row with a number such as 0, that would read as "0" and count as tagged. A row that already carries the very tag being applied is skipped too, which is harmless. The decision follows what the visible row shows. Where one visible row stands for several stored rows, they are all skipped or all tagged together. I move the "Tag" read ahead of GetDuplicateRowIDsFromRow so that a skipped row does not cost an ID lookup that would be thrown away.

The summary at the top of the file says a relation is written for every ID, which stops being the whole story, so it needs a sentence on the option. A test should pin down that the default still tags a mixed selection completely, and that with the option on only rows with a null, DBNull or blank "Tag" reach the TagManager. A selection in which every row is already tagged should write nothing.

@@ -4,7 +4,8 @@
  * CachedVirtualizedGridViewModel whose tag menu is on, which has a manager with a TagManager, and
  * which has at least one selected item. Execution asks the grid model for each selected row's
  * audit type and its row IDs, skips rows of unknown type, and has the TagManager create or update
- * a tag relation for every ID.
+ * a tag relation for every ID. When SkipTaggedRows is set, rows that already show a tag are
+ * skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
             // One or more selected rows are tagged.
             this.SelectedItemsMode = SelectedItemsCommandMode.OneOrMore;
             this.Title = "Tag";
+        }
+
+        private bool skipTaggedRows = false;
+
+        /// <summary>
+        /// When true, selected rows that already show a tag keep it and only the untagged rows
+        /// are tagged. The default is false, which tags every selected row.
+        /// </summary>
+        public bool SkipTaggedRows
+        {
+            get { return skipTaggedRows; }
+            set
+            {
+                if (value != skipTaggedRows)
+                {
+                    OnPropertyChanging("SkipTaggedRows");
+                    skipTaggedRows = value;
+                    OnPropertyChanged("SkipTaggedRows");
+                }
+            }
         }
 
         public Int32 TagIndex
@@ -102,11 +123,17 @@
                         continue;
                     }
 
+                    // Null, DBNull and blank values all count as untagged.
+                    Object outputValue = row["Tag"];
+                    if (this.SkipTaggedRows &&
+                        Convert.ToString(outputValue).Trim().Length > 0)
+                    {
+                        continue;
+                    }
+
                     // One visible row can stand for several stored rows, and each returned ID
                     // receives the tag.
                     List<long> rowIDs = model.GetDuplicateRowIDsFromRow(row);
-
-                    Object outputValue = row["Tag"];
 
                     // We want to set the value of the rows selected, but if there
                     // is more than one row included in the output, we need to
